The label back on a map icon is fitted to the name label while that label is still empty, and it is never fitted again once the label gets its live text. An icon that displays changing text, such as the heroic event counter, therefore has a back that does not match what is written on it. The back should fit the name currently shown, and keep fitting as the text changes.

Init sets _nameLabel.text to string.Empty and measures it straight afterwards, so textWidth is always the width of an empty string. That value then goes to UIUtil.SetWidth for whichever back is active. The real text arrives later, in Update, which assigns the result of updateTextDelegate to the label and does nothing about the back. The measurement itself is fine; it happens at the only moment when there is nothing to measure.

Suppose the delegate returns "02:15" and the label measures that at 60 units. Today Init passes the width of the empty label, presumably 0, to SetWidth on _labelBack, and when Update writes "02:15" the back keeps that width. With the fix, Init gives the same starting width, but the first Update sees the text go from empty to "02:15" and sets the back to 60. If the text later becomes "Ready" at 72 units, the back follows to 72. On a frame where the delegate returns "02:15" again, nothing is measured or resized.

Calling the delegate inside Init before measuring would be a smaller change, but it would not hold up. MissionsScreen assigns updateTextDelegate from outside, quite possibly after Init, and the text it supplies is a counter that changes over time, so one measurement can only be right briefly. The fitting has to follow the text, and Update is where the text changes. I move the sizing into a private ResizeLabelBack that both Init and Update call, so the rule for the two backs, including the extra 100 for the big one, stays in one place. Measuring every frame would also work, but it is wasted effort while the text stands still.

To detect a change I read the label's text before and after the assignment rather than comparing the delegate's result directly. If the label stores a null as an empty string, which I expect but have not checked, a direct comparison would report a change on every frame. The helper keeps Init's existing condition that both backs and the info label are present, so an icon lacking one of them still has its back left alone. It goes by whichever back is active, so Init must still choose the active one first. A repeated Init clears the label and fits the back to empty text, and the next Update fits it again if a delegate is set. When the delegate is null, text and back both stay as they were.

A test should run Init, set a delegate returning a non-empty string, let one Update pass and check that the small back's width equals the measured text width. It should then switch to a longer string and expect the back to grow, and switch to an empty one and expect the width Init gives. A further case without a delegate should confirm that the back keeps its width from Init.

@@ -173,7 +173,28 @@
 
    void Update() {
       if (updateTextDelegate != null && _nameLabel != null) {
+         string previousText = _nameLabel.text;
          _nameLabel.text = updateTextDelegate();
+         // The back is refitted only when the shown text really changes, not on every frame.
+         if (_nameLabel.text != previousText) {
+            ResizeLabelBack();
+         }
+      }
+   }
+
+   /// <summary>
+   /// Fits the active label back to the text the name label shows now.
+   /// </summary>
+   void ResizeLabelBack() {
+      if (_labelBack == null || _labelBackBig == null || _infoLabel == null) {
+         return;
+      }
+
+      float textWidth = (_nameLabel != null) ? UIUtil.GetTextSize(_nameLabel).x : 0f;
+      if (_labelBackBig.gameObject.activeSelf) {
+         UIUtil.SetWidth(_labelBackBig, 100f + textWidth);
+      } else {
+         UIUtil.SetWidth(_labelBack, textWidth);
       }
    }
 
@@ -188,12 +209,8 @@
       this.missionClass = missionClass;
       this.weaponType = weaponType;
 
-      float textWidth = 0f;
       if (_nameLabel != null) {
          _nameLabel.text = string.Empty;
-         // The name label's width is measured after it is cleared, and that width sizes the label
-         // back below.
-         textWidth = UIUtil.GetTextSize(_nameLabel).x;
       }
 
       int complete = MainSingleton.LevelProgression.GetClassProgress(MainSingleton.PlayerData.CurrentRegion, missionClass, weaponType);
@@ -204,16 +221,12 @@
       }
 
       if (_labelBack != null && _labelBackBig != null && _infoLabel != null) {
-         // The info label was cleared just above, so big is false here and the small back is shown
-         // at the measured width.
+         // The info label was cleared just above, so big is false here and the small back is shown.
+         // It starts at the width of the empty name; Update refits it once there is text.
          bool big = !string.IsNullOrEmpty(_infoLabel.text);
          _labelBack.gameObject.SetActive(!big);
          _labelBackBig.gameObject.SetActive(big);
-         if (_labelBackBig.gameObject.activeSelf) {
-            UIUtil.SetWidth(_labelBackBig, 100f + textWidth);
-         } else {
-            UIUtil.SetWidth(_labelBack, textWidth);
-         }
+         ResizeLabelBack();
       }
 
       if (_progressBar != null) {
